The check that decides whether an automatic launch should go ahead ignores an explicit opt-out in several ordinary settings files. A file with a comment or a trailing comma fails to parse and counts as enabled. A file whose "settings" section lacks the flag never looks at a `runOnStartup: false` at its root. A file that another process has open for writing fails to read and also counts as enabled. In each case an `--autostart` launch starts the connector for a user who turned it off. The opt-out should be honoured in all of these cases. Missing or truly unreadable files should still default to enabled.

`IsEnabledForUser` is the only thing between an `--autostart` launch and a running connector. The program checks it only when the autostart marker is present, and it stops the launch only when the method returns false. Every path that ends in "true" therefore starts the app. That default is right for a missing file or one without an explicit setting. It is wrong when the user did write `runOnStartup: false` and the method just fails to see it.

Today the method reads the whole file with `File.ReadAllText` and passes it to `JsonDocument.Parse` with default options. Those options reject comments and trailing commas with a `JsonException`, and the catch-all turns that into true. A file such as `{ "runOnStartup": false, }`, or one with a `// disable autostart` line above the flag, gives true today. Both are easy to produce by hand-editing a settings file. The fix is to parse with `JsonCommentHandling.Skip` and `AllowTrailingCommas = true`. I keep these in one static readonly `JsonDocumentOptions` field so they are not rebuilt on every call. These relaxations only widen what parses. Anything that parsed before parses to the same tree.

The read itself is the second weak spot. `File.ReadAllText` opens the file with read sharing only, so it fails if another process holds the file open for writing. At session start the connector's own settings writer or a sync tool could be touching it, and again the failure becomes true. I open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` and read it through a `StreamReader` into a string. I considered passing the stream straight to `JsonDocument.Parse`, but that accepts only UTF-8. The `StreamReader` keeps the byte-order-mark detection that `ReadAllText` had, so a UTF-16 file still reads the same. Then I parse the string with the new options.

The third problem is in how the object to search is chosen. The code starts from the root. As soon as it finds an object-valued "settings" property in any case, that object replaces the root, and only that object is searched for `runOnStartup`. A file shaped like `{"runOnStartup": false, "settings": {"theme": "dark"}}` gives true today, because the section is chosen and has no flag. The root's false is never looked at. With the change, the first matching section is still consulted first, and its value wins whenever it carries the flag. Only when it lacks the flag is the root read. The same file then gives false.

I keep the section-first order, not root-first, so that files where both places hold the flag behave as before. `{"runOnStartup": false, "settings": {"runOnStartup": true}}` stays true, exactly as now. I keep "first object-valued settings property" as well. After that one section I break rather than trying later same-named sections, so the choice of section does not change. A flat file with no section still reads the root, as before.

To avoid writing the key search twice, I move it into a private `TryReadRunOnStartup(JsonElement, out bool)`. It returns whether the key was found at all and sets `enabled` from the value. The value rule does not change: only a JSON false disables, and the string "false", 0 or null still count as enabled. I move that existing comment into the helper with it. Distinguishing "found" from "not found" is what makes the root fallback possible. A plain bool could not tell "flag is true" from "flag is absent".

The method's other paths keep their results. A missing or null path still returns true through the `File.Exists` check. A non-object root still returns true. Anything that remains malformed even under the relaxed options, or any other I/O failure, still reaches the catch and returns true. I reword that catch comment to say malformed means malformed after comments and trailing commas are allowed. I also update the header comment: it should no longer say only that missing or unreadable means enabled. It now mentions comment and trailing-comma tolerance, the shared read, and that both the section and the root are consulted. The marker methods and constants are untouched, so the command line built for the startup entry and the argument checks in the store and start tests behave identically.

Tests should fix each newly honoured case. A file with a line comment before `"runOnStartup": false` should disable, and so should one with a trailing comma after it. A root-level false beside a "settings" section without the flag should disable. A section true beside a root false should still enable. Holding the file open for writing with `FileShare.Read` from another stream while calling the method should still yield false for an opted-out file. The existing expectations stay as they are: a missing file, a string "false" and garbage content all give true.

One subtlety: `FileShare.Delete` lets the file be deleted or replaced while it is being read. Because the contents are read fully into a string before parsing, a truncated read at worst produces malformed JSON. That falls into the catch and into the long-standing enabled default, which is no worse than today.

@@ -1,8 +1,9 @@
 /*
  * Recognizes the command-line markers for automatic and restart launches, and decides from a JSON
  * settings file whether starting with the user session is enabled. Marker checks ignore case. The
- * settings check defaults to enabled whenever the file is missing or unreadable, or has no
- * explicit setting.
+ * settings check tolerates comments and trailing commas, and reads the file even while another
+ * process holds it open for writing. It defaults to enabled whenever the file is missing or
+ * unreadable, or has no explicit setting in either its "settings" section or its root.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
     public const string Argument = "--autostart";
     public const string UpdateRestartArgument = "--update-restart";
     public const string SelfRestartArgument = "--self-restart";
+
+    private static readonly JsonDocumentOptions SettingsParseOptions = new()
+    {
+        CommentHandling = JsonCommentHandling.Skip,
+        AllowTrailingCommas = true,
+    };
 
     public static bool IsArgument(string? arg) =>
         string.Equals(arg, Argument, StringComparison.OrdinalIgnoreCase);
@@ -41,40 +48,69 @@
                 return true;
             }
 
-            using var document = JsonDocument.Parse(File.ReadAllText(settingsFilePath));
+            // Shared access so a writer holding the file open does not turn an opt-out into a read error.
+            string json;
+            using (var stream = new FileStream(
+                settingsFilePath,
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                json = reader.ReadToEnd();
+            }
+
+            using var document = JsonDocument.Parse(json, SettingsParseOptions);
             if (document.RootElement.ValueKind != JsonValueKind.Object)
             {
                 return true;
             }
 
-            // Starts at the root so a flat file works; the first object-valued "settings"
-            // property, matched in any case, replaces it.
-            var settingsElement = document.RootElement;
+            // The first object-valued "settings" property, matched in any case, is consulted first;
+            // when it carries no "runOnStartup", the root is read as well, so a flat file and a file
+            // that keeps the flag beside its section both work.
             foreach (var property in document.RootElement.EnumerateObject())
             {
                 if (string.Equals(property.Name, "settings", StringComparison.OrdinalIgnoreCase) &&
                     property.Value.ValueKind == JsonValueKind.Object)
                 {
-                    settingsElement = property.Value;
+                    if (TryReadRunOnStartup(property.Value, out var sectionEnabled))
+                    {
+                        return sectionEnabled;
+                    }
+
                     break;
                 }
             }
 
-            foreach (var property in settingsElement.EnumerateObject())
+            if (TryReadRunOnStartup(document.RootElement, out var rootEnabled))
             {
-                if (string.Equals(property.Name, "runOnStartup", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Only a JSON false disables: "false" as a string, 0 or null all return true.
-                    return property.Value.ValueKind != JsonValueKind.False;
-                }
+                return rootEnabled;
             }
 
             return true;
         }
         catch
         {
-            // Malformed JSON or a read error counts as enabled.
+            // JSON still malformed with comments and trailing commas allowed, or a read error,
+            // counts as enabled.
             return true;
         }
     }
+
+    private static bool TryReadRunOnStartup(JsonElement element, out bool enabled)
+    {
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, "runOnStartup", StringComparison.OrdinalIgnoreCase))
+            {
+                // Only a JSON false disables: "false" as a string, 0 or null all count as enabled.
+                enabled = property.Value.ValueKind != JsonValueKind.False;
+                return true;
+            }
+        }
+
+        enabled = true;
+        return false;
+    }
 }
